CLEANSCREENSTATE handles a typed value and a directly supplied value through two separate copies of the same reject-and-store logic, including the error text. Make the rules and message live in one place so the two routes cannot drift apart, with no visible change in behaviour.

OnText and the RunCleanscreenstate overload that takes a count do the same job twice. Each prints the same Vietnamese sentence about an integer from MinCount to MaxCount and returns CommandResult.Continue when the value is bad. Each assigns CleanscreenstateCount and returns Finish(ctx) when it is good. Nothing ties the copies together, so a reworded message or an extra step on store could reach one route and miss the other.

The overload already is the store operation, so OnText can hand it the parsed number instead of writing the setting itself. The rejection needs its own small private helper, because the two routes detect a bad value differently: one by a failed TryParseCount, the other by IsValidCount. I considered letting OnText ignore the parse result and leave all checking to the overload, but that is unsafe. For "abc" the out value is probably 0 after the failed parse, and that could be mistaken for a real count and stored. OnText therefore keeps its test on the parse result.

With "1" typed, the present code parses it, writes 1 to CleanscreenstateCount and returns Finish(ctx). Afterwards it parses it, passes 1 to RunCleanscreenstate, which checks it, writes 1 and returns Finish(ctx). With "2", both versions print the range message once, return Continue and leave the setting alone. The only extra cost is a second range check on typed values, which is trivial. The check in the overload has to stay, since a caller can still pass any integer to it. Its comment says the overload bypasses TryParseCount, which stops being true for typed text, so I reword it.

The public signatures stay as they are, and the helper is private because it only serves these two routes. Tests should pin down that "2" and "abc" through OnText, and 2 passed directly, give the identical message, return Continue and do not touch the stored count. They should also check that "1" and a direct 1 both store 1 and end with the same result.

@@ -41,13 +41,9 @@
         // Rejected input, such as "2" or "abc", returns Continue, so the same prompt is shown
         // again and nothing is stored.
         if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg($"CLEANSCREENSTATE: trang thai clean screen phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        ctx.Settings.CleanscreenstateCount = count;
-        return Finish(ctx);
+        return RunCleanscreenstate(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -82,16 +78,19 @@
 
     public static CommandResult RunCleanscreenstate(int count, CommandContext ctx)
     {
-        // Validation is repeated here because this overload takes the number directly and bypasses
-        // TryParseCount.
+        // OnText has already validated its number through TryParseCount, but other callers can pass
+        // any integer directly, so the range is checked here as well.
         if (!IsValidCount(count))
-        {
-            ctx.Msg($"CLEANSCREENSTATE: trang thai clean screen phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.CleanscreenstateCount = count;
         return Finish(ctx);
+    }
+
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"CLEANSCREENSTATE: trang thai clean screen phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
